Finding the small longitude or latitude offset that covers the fixed distance is needlessly slow. The search recalculates the distance at every tiny step from zero, up to a hundred times per call, and places where the distance is never reached always pay the full price. Make both searches need only a few distance calculations in ordinary cases, while returning the same offsets as today, including the existing upper limit.

GetMetrLng and GetMetrLat each raise an offset by 0.000001 and call CalculateFromGrad after every addition, stopping once the result is at least 0.0010. The number of distance calls therefore equals the number of steps, and when the threshold is out of reach all 100 are spent just to return the last offset. The addition costs next to nothing; the distance call is probably trigonometric and is where the time goes. Most of those calls only confirm that a very short offset is still too short.

Over a range of 0.0001 degrees the distance should grow almost in proportion to the offset. One measurement at the full range is then enough to estimate the step at which 0.0010 is reached. I keep the loop and its additions as they are, but skip the distance call until one step before that estimate. Computing the offset directly from the estimate would be shorter, but it would trust the estimate without checking it and could change the last bits of the returned double, because repeated addition and multiplication round differently. A binary search over the 100 steps would still need about seven calls, which is a weaker gain when the answer lies a dozen steps in.

Take a longitude case where the full range measures 0.0072. Today the loop makes 14 calls, since step 13 gives about 0.000936 and step 14 about 0.001008, and it returns about 0.000014. With the estimate, 0.0010 / 0.0072 * 100 - 2 is about 11.9, so the first index checked is 12, which is step 13. That one fails, step 14 succeeds, and the same accumulated offset comes back after three calls. If the full range measures only 0.0004, the bound is 248, no step is checked, and the result is the same 100-step sum after one call instead of 100.

I keep the bound as a double on purpose. A zero distance gives infinity, which skips every check and ends at the upper limit, as now. A NaN distance makes the comparison false, so every step is checked and the limit is again returned. Casting to int would make both cases unreliable. When the threshold is met on the first or second step, the new form costs one call more than today; from the fourth step on it is cheaper.

The equality of results rests on CalculateFromGrad being close to linear at this scale and not rounding its result coarsely. The one-step margin absorbs ordinary floating-point noise, but coarse rounding could let an earlier step pass, so that still has to be checked. A test should compare both methods with a plain step-by-step search over a grid of coordinates, demanding exact equality, and should include latitudes close to the poles, where the longitude search probably runs to its limit.

@@ -79,12 +79,19 @@
             double rezLng = 0,
             dist;
 
+            // The distance over the whole search range shows which steps are too short to matter.
+            double firstStep = GetFirstMetrStep(СGeoDistance.CalculateFromGrad(Lat, Lng, Lat, Lng + 0.0001));
+
             // Raises the longitude offset in 0.000001-degree steps until CalculateFromGrad reports
-            // at least 0.0010. After 100 steps it stops at 0.0001 whether or not the threshold was
-            // reached.
+            // at least 0.0010. Steps before firstStep are added without measuring. After 100 steps
+            // it stops at 0.0001 whether or not the threshold was reached.
             for (int i = 0; i < 100; i++)
             {
                 rezLng = rezLng + 0.000001;
+                if (i < firstStep)
+                {
+                    continue;
+                }
 
                 dist = СGeoDistance.CalculateFromGrad(Lat, Lng, Lat, Lng + rezLng);
                 if (dist >= 0.0010)
@@ -93,6 +100,16 @@
                 }
             }
             return rezLng;
+        }
+
+        private static double GetFirstMetrStep(double fullDist)
+        {
+            // fullDist is the distance covered by all 100 steps. On so short a range it grows in
+            // proportion to the offset, so the step that reaches 0.0010 can be estimated. The
+            // result is a zero-based loop index, one step early to allow for rounding.
+            // It stays a double: a zero distance gives infinity, so no step is measured, and NaN
+            // compares as false, so every step is measured.
+            return 0.0010 / fullDist * 100 - 2;
         }
 
         /// <summary>
@@ -107,9 +124,14 @@
                 dist;
 
             // Same search along latitude, with longitude held fixed.
+            double firstStep = GetFirstMetrStep(СGeoDistance.CalculateFromGrad(Lat, Lng, Lat + 0.0001, Lng));
             for (int i = 0; i < 100; i++)
             {
                 rezLat = rezLat + 0.000001;
+                if (i < firstStep)
+                {
+                    continue;
+                }
 
                 dist = СGeoDistance.CalculateFromGrad(Lat, Lng, Lat + rezLat, Lng);
                 if (dist >= 0.0010)
